The open conversation refreshes its whole message view after every single message that is added or removed. Loading a range of history or deleting a full day therefore costs one complete refresh per message. Changes reported from a background thread also wait for the UI thread without remembering which chat they came from, so a message can land in a conversation opened in the meantime or show up twice. We want a group of changes to appear together with one refresh, only in the chat it belongs to, and each message shown once. A change raised on the UI thread by itself must still show immediately.

The message list follows the active chat through two handlers, `OnChatMessageAdded` and `OnChatMessageRemoved`. Each one checks the dispatcher thread, posts itself again if it is on the wrong one, changes the bound collection by one item and then calls `MessagesListView.Refresh()`. That is sound for a message arriving now and then. It is a poor fit for the two places where many messages move at once: `LoadMoreMessages` and the deletion of a whole day from its separator.

The cost is easy to work out. `Refresh` rebuilds the view, so the filter runs over every item and the sort is redone. With 100 items in the list and three older messages arriving, the present handlers refresh at 101, 102 and 103 items, which makes 306 filter calls from the refreshes alone. With one refresh after the third item it is 103. The composing control asks for history in units of the service's `MessageHistoryRange`, so groups like this are the normal case.

The second problem is correctness. When an event is raised on a background thread, the handler posts only `sender` and `e`. The `Chat` setter detaches from the old chat when the user switches, but detaching does nothing about a call that already sits in the dispatcher queue. Suppose chat A raises an added event for message m off the UI thread and the user opens chat B before the posted call runs. The handler then adds m to whatever list is current, so m appears in B.

There is a related route to a duplicate. `SetActiveChatContact` assigns `Chat`, which subscribes to the new chat, and later fills the list from `Chat.Messages`. If a background thread adds m to that chat in between, the loop picks m up and the posted handler then adds it a second time. Nothing in the added handler looks at what the list already holds.

Both problems come from the same gap: a change is not tied to the chat it came from, and nothing sees several changes as a group. I want one small object per activated chat that subscribes to its events and keeps a queue. I call it `ChatMessageFeed`. The view model holds the current feed in `_messageFeed`, and a pass asked to apply any other feed returns without touching the list.

A cheaper idea is to compare `e.Chat` or `sender` with the active chat inside the handlers. I would then rely on how the model fills those in for every kind of message, separators included, and that still has to be checked. Reading the active chat when the event arrives is no better, because the setter can run between the raise and the read. An object created for one chat cannot be wrong about which chat it serves.

Off the UI thread, the first queued change posts one pass and later ones join it. `TryMarkPosted` and `TakeChanges` share the feed's lock with `Enqueue`, which keeps this safe. A change queued before the take is part of that pass. A change queued after it finds the flag cleared and posts a new one. The worst outcome is a pass that finds an empty queue, and that pass skips the refresh.

On the UI thread I keep today's timing. A single change is applied before the event returns, because code that adds a message and then scrolls may well depend on it. Sending everything through `BeginInvoke` would be simpler but would break that. The UI-thread path also drains whatever background changes are still waiting, so changes take effect in the order they were queued instead of letting a direct call overtake a posted one.

Grouping on the UI thread therefore has to be explicit. `RunMessageBatch` raises a depth counter, runs the work, and applies the queue when the outermost batch ends, in a `finally`, so changes queued before a failure still reach the list. The counter is touched only on the dispatcher thread; a call from elsewhere just runs the work and relies on the posted pass. `LoadMoreMessages` uses it, and by the time the method returns the messages raised during the call are in the list, as they are now. If the service raises some of them later from its own thread, which is probable for slower loads, the posted pass groups those instead.

I considered `DeferRefresh` on the view in place of a counter. The deferral would stay open while service code runs and while the source collection changes underneath the view, and a view in that state refuses some accesses. A plain queue with one `Refresh` at the end avoids the question. The collection still announces each insertion, so the saving is in the full refreshes and not in those notifications.

The chat switch gets a batch too, around marking read, activating, clearing and refilling. If activation raises events on the UI thread, today's handlers put items into a list that is about to be cleared. In a batch they wait until the refill is done, and any message the loop has already added is skipped. The batch must close before `ConversationUpdated` fires, because a handler that loads history there needs to see the result at once and not at the end of an outer batch.

The duplicate check compares by reference through `HasChatMessageItem`. Two separate messages with the same text and time must both stay visible, so I do not want any notion of equality there. Removal keeps the `==` comparison the present handler uses and still takes only the first match. An added event for a message already shown still triggers the refresh, so the filter looks at it again. The scan is linear per added message, but it only compares references and is small next to a full refresh.

The `Chat` setter needs care. `SetActiveChatContact` can assign the chat that is already open and then return early, keeping the list. If that replaced the feed, waiting changes would be discarded and nothing would bring them back. So the feed changes only when the reference changes, while `PropertyChanged` is still raised on every assignment. For deletion, removing a separator with a day of messages goes through one batch and then keeps its closing `Refresh`, so the refreshes no longer grow with the number of messages in the day.

Tests should pin down the timing and the ownership. An added event raised on the dispatcher thread shows its item before the raise returns. Several raised off it, with the dispatcher held back, lead to one refresh and keep their order, including an add followed by a removal of the same message. A change from A still waiting when B opens never reaches B, and one waiting when the chat is set to null is dropped. Assigning the same chat again loses nothing that is queued. A message present both in `Chat.Messages` and in the queue gives one item. A load that raises three events inside the call leaves three new items after a single refresh.

@@ -2,8 +2,10 @@
  * Backs a single open chat conversation. It keeps an observable list of message controls built
  * from the active Chat's messages and exposes them through a filtered view sorted by time.
  * SetActiveChatContact selects or creates the chat through the chat service and rebuilds the list.
- * The Chat setter then routes that chat's message added and removed events here, so the list is
- * updated one item at a time. Outgoing text passes from the commands into a MessageProcessor queue
+ * The Chat setter gives each chat its own ChatMessageFeed, which queues that chat's message added
+ * and removed events. Queued changes are applied together with a single view refresh, and a feed
+ * that is no longer current is ignored.
+ * Outgoing text passes from the commands into a MessageProcessor queue
  * and reaches the chat service only after SubscribeForEvents has hooked MessageSent and started
  * the processor. Handlers that may run off the UI thread re-post themselves to the ServiceManager
  * dispatcher before touching bound state, and a three-second timer clears the remote-composing
@@ -70,6 +72,14 @@
         private MessageProcessor _messageProcessor = new MessageProcessor();
         string _receiverAddress;
         private Chat _chat;
+        /// <summary>
+        /// Queues the message events of the active chat; null when no chat is set.
+        /// </summary>
+        private ChatMessageFeed _messageFeed;
+        /// <summary>
+        /// Number of open RunMessageBatch calls. Touched only on the UI thread.
+        /// </summary>
+        private int _messageBatchDepth;
         #endregion
         #region Members
         /// <summary>
@@ -147,44 +157,77 @@
             }
         }
 
-        /// <summary>
-        /// Removes only the first item whose wrapped message matches e. The break right after
-        /// Remove is required, because changing an ObservableCollection while a foreach is
-        /// enumerating it throws on the next step.
-        /// </summary>
-        private void OnChatMessageRemoved(object sender, ChatMessage e)
-        {
-            if(!ServiceManager.Instance.Dispatcher.Thread.Equals(Thread.CurrentThread))
-            {
-                ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventHandler<ChatMessage>(OnChatMessageRemoved), sender, e);
-                return;
-            }
-            lock(this.Messages)
-            {
-                foreach(BaseChatMessageItem item in Messages)
-                {
-                    if(item.Model.Message == e)
-                    {
-                        Messages.Remove(item);
-                        MessagesListView.Refresh();
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the new item; the view's sort by MessageTime then places it in order.
-        /// </summary>
-        private void OnChatMessageAdded(object sender, ChatMessage e)
-        {
-            if(!ServiceManager.Instance.Dispatcher.Thread.Equals(Thread.CurrentThread))
-            {
-                ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventHandler<ChatMessage>(OnChatMessageAdded), sender, e);
-                return;
-            }
-            this.AddChatMessageItem(e);
-            MessagesListView.Refresh();
+        private static bool IsOnDispatcherThread()
+        {
+            return ServiceManager.Instance.Dispatcher.Thread.Equals(Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Called by a feed after it has queued a change. Off the UI thread a single pass is posted
+        /// for everything queued until it runs. On the UI thread the change is applied at once,
+        /// unless a batch is open, which applies it when it ends.
+        /// </summary>
+        private void OnMessageChangeQueued(ChatMessageFeed feed)
+        {
+            if(!IsOnDispatcherThread())
+            {
+                if (feed.TryMarkPosted())
+                    ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<ChatMessageFeed>(ApplyMessageChanges), feed);
+                return;
+            }
+            if (_messageBatchDepth == 0)
+                ApplyMessageChanges(feed);
+        }
+
+        /// <summary>
+        /// Applies the queued changes in order and refreshes the view once. A feed that is not the
+        /// current one belongs to a chat that has been left, so its changes are dropped.
+        /// </summary>
+        private void ApplyMessageChanges(ChatMessageFeed feed)
+        {
+            if (!ReferenceEquals(feed, _messageFeed))
+                return;
+            bool refreshNeeded = false;
+            foreach (MessageChange change in feed.TakeChanges())
+            {
+                if (change.IsRemoval)
+                {
+                    if (RemoveChatMessageItem(change.Message))
+                        refreshNeeded = true;
+                    continue;
+                }
+                // The message may already be here if the list was rebuilt after it was queued.
+                if (!HasChatMessageItem(change.Message))
+                    AddChatMessageItem(change.Message);
+                refreshNeeded = true;
+            }
+            if (refreshNeeded)
+                MessagesListView.Refresh();
+        }
+
+        /// <summary>
+        /// Runs work that may raise many message events and applies them together when the
+        /// outermost batch ends. Off the UI thread the work just runs, because the posted pass
+        /// already groups the changes.
+        /// </summary>
+        private void RunMessageBatch(Action work)
+        {
+            if (!IsOnDispatcherThread())
+            {
+                work();
+                return;
+            }
+            _messageBatchDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _messageBatchDepth--;
+                if (_messageBatchDepth == 0 && _messageFeed != null)
+                    ApplyMessageChanges(_messageFeed);
+            }
         }
 
         private void OnSendMessage(object sender, SendMessageEventArgs e)
@@ -212,7 +255,8 @@
                 return;
             if (Chat.LastMsgOffset == -1 && msgCount > 0)
                 Chat.LastMsgOffset = 0;
-            _chatSvc.LoadMoreMessages(Chat, msgCount, false);
+            // Messages raised during the call are in the list, after one refresh, when it returns.
+            RunMessageBatch(() => _chatSvc.LoadMoreMessages(Chat, msgCount, false));
         }
 
         /// <summary>
@@ -251,21 +295,17 @@
         public Chat Chat
         {
             get { return _chat; }
-            // Detaches from the previous chat before switching, so only the current chat's events
-            // reach this list. Assigning the same chat again detaches and reattaches it, which
-            // leaves exactly one subscription.
+            // A different chat gets a new feed, so changes still queued for the previous chat never
+            // reach this list. Assigning the same chat again keeps its feed, because the list may
+            // be kept as well and the queued changes are still needed.
             set
             {
-                if(_chat != null)
-                {
-                    _chat.ChatMessageAdded -= OnChatMessageAdded;
-                    _chat.ChatMessageRemoved -= OnChatMessageRemoved;
-                }
-                _chat = value;
-                if (_chat != null)
-                {
-                    _chat.ChatMessageAdded += OnChatMessageAdded;
-                    _chat.ChatMessageRemoved += OnChatMessageRemoved;
+                if (!ReferenceEquals(_chat, value))
+                {
+                    _messageFeed?.Detach();
+                    _chat = value;
+                    _messageFeed = (value != null) ? new ChatMessageFeed(value, OnMessageChangeQueued) : null;
+                    _messageFeed?.Attach();
                 }
                 OnPropertyChanged("Chat");
             }
@@ -394,16 +434,21 @@
             ChatModel = model;
             LOG.Debug(string.Format("Creating Chat {0} Chat = {1} ChatModel = {2}",
                 username, chatModel?.Chat, ChatModel?.GetHashCode()));
-            _chatSvc.MarkChatAsRead(Chat);
-            _chatSvc.ActivateChat(Chat);
-            this.IsMessagesLoaded = false;
-            this.ClearMessages();
-            // Rebuilds the list from every message the chat holds, in the chat's order; the view
-            // sort then orders them by time.
-            foreach (ChatMessage msg in Chat.Messages)
-            {
-                AddChatMessageItem(msg);
-            }
+            // Events raised while the chat is activated wait until the list is rebuilt. The batch
+            // ends before ConversationUpdated, so handlers see the finished list.
+            RunMessageBatch(() =>
+            {
+                _chatSvc.MarkChatAsRead(Chat);
+                _chatSvc.ActivateChat(Chat);
+                this.IsMessagesLoaded = false;
+                this.ClearMessages();
+                // Rebuilds the list from every message the chat holds, in the chat's order; the
+                // view sort then orders them by time.
+                foreach (ChatMessage msg in Chat.Messages)
+                {
+                    AddChatMessageItem(msg);
+                }
+            });
             ConversationUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -449,6 +494,42 @@
                 Messages.Add(item);
             }
         }
+
+        /// <summary>
+        /// Compares by reference, so two separate messages with equal content both stay visible.
+        /// </summary>
+        private bool HasChatMessageItem(ChatMessage msg)
+        {
+            lock (Messages)
+            {
+                foreach (BaseChatMessageItem item in Messages)
+                {
+                    if (ReferenceEquals(item.Model.Message, msg))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes only the first item whose wrapped message matches, and returns false when there
+        /// is none.
+        /// </summary>
+        private bool RemoveChatMessageItem(ChatMessage msg)
+        {
+            lock (Messages)
+            {
+                for (int i = 0; i < Messages.Count; i++)
+                {
+                    if (Messages[i].Model.Message == msg)
+                    {
+                        Messages.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #region Window prefered approach for data binding
         /// <summary>
         /// Objects that are not BaseChatMessageItem are hidden. Separators decide for themselves
@@ -622,6 +703,15 @@
         private void OnDeleteMessage(object sender, EventArgs e)
         {
             ChatMessageViewModel msgModel = sender as ChatMessageViewModel;
+            RunMessageBatch(() => DeleteRequestedMessage(msgModel));
+            this.MessagesListView.Refresh();
+        }
+
+        /// <summary>
+        /// Does the deleting for OnDeleteMessage; a null model is ignored.
+        /// </summary>
+        private void DeleteRequestedMessage(ChatMessageViewModel msgModel)
+        {
             if(msgModel != null)
             {
                 if (msgModel.Message.IsSeparator)
@@ -642,7 +732,6 @@
                 }
                 _chatSvc.DeleteChatMessage(msgModel.Message.Chat, msgModel.Message);
             }
-            this.MessagesListView.Refresh();
         }
 
         [NonSerialized]
@@ -782,5 +871,95 @@
                 _chatSvc.SendRemoteComposing(Chat);
             }
         }
+        #region Message feed
+        /// <summary>
+        /// One message added to or removed from a chat, waiting to be applied to the list.
+        /// </summary>
+        private class MessageChange
+        {
+            public ChatMessage Message { get; set; }
+            public bool IsRemoval { get; set; }
+        }
+
+        /// <summary>
+        /// Queues the message events of a single chat. Events may arrive on any thread, so the
+        /// queue and the posted flag are guarded by one lock.
+        /// </summary>
+        private class ChatMessageFeed
+        {
+            private readonly object _sync = new object();
+            private readonly Chat _source;
+            private readonly Action<ChatMessageFeed> _changeQueued;
+            private List<MessageChange> _changes = new List<MessageChange>();
+            private bool _isPosted;
+
+            public ChatMessageFeed(Chat source, Action<ChatMessageFeed> changeQueued)
+            {
+                _source = source;
+                _changeQueued = changeQueued;
+            }
+
+            public void Attach()
+            {
+                _source.ChatMessageAdded += OnAdded;
+                _source.ChatMessageRemoved += OnRemoved;
+            }
+
+            public void Detach()
+            {
+                _source.ChatMessageAdded -= OnAdded;
+                _source.ChatMessageRemoved -= OnRemoved;
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller since the last TakeChanges, which then has to
+            /// post the pass.
+            /// </summary>
+            public bool TryMarkPosted()
+            {
+                lock (_sync)
+                {
+                    if (_isPosted)
+                        return false;
+                    _isPosted = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the queued changes in order and leaves the queue empty.
+            /// </summary>
+            public List<MessageChange> TakeChanges()
+            {
+                lock (_sync)
+                {
+                    List<MessageChange> taken = _changes;
+                    _changes = new List<MessageChange>();
+                    _isPosted = false;
+                    return taken;
+                }
+            }
+
+            private void OnAdded(object sender, ChatMessage e)
+            {
+                Enqueue(e, false);
+            }
+
+            private void OnRemoved(object sender, ChatMessage e)
+            {
+                Enqueue(e, true);
+            }
+
+            private void Enqueue(ChatMessage message, bool isRemoval)
+            {
+                lock (_sync)
+                {
+                    _changes.Add(new MessageChange() { Message = message, IsRemoval = isRemoval });
+                }
+                // Called outside the lock, since it may apply the changes right away.
+                _changeQueued(this);
+            }
+        }
+        #endregion
     }
 }
